The upgrade preview misleads once a card reaches its level cap. The remaining-experience label still counts toward a level that cannot be gained and can go negative, and nothing tells the player that chosen materials are wasted. At the cap, show a full bar and the overflowing experience, or Max when nothing overflows. Tell the player how many chosen cards could be taken out, without blocking the upgrade.

The preview should also follow the selected mode when the main card changes, leave no old gains without a main card, and show an empty bar when a level has no cost.

The level preview lives in UpdateAddLevelInfo. It adds the main card's Exp to the material experience and pays for levels one at a time while the level is below MaxLv, the total covers the cost and the cost is positive. After the loop it asks GetLevelUpExp for the cost of the level reached and uses that number both for the progress bar and for the remaining label. That is right for every level except the last one, because at MaxLv there is no next level to fill.

A concrete case shows the damage. Take a card at level 3 with 20 Exp and a MaxLv of 4, where level 3 costs 100 and the lookup for level 4 returns 120. With 300 material experience the total is 320, one level is paid, and 220 is left. The present lines set the bar to 220/120, about 1.83, and the label to "-100  Exp", right beside a next level that reads Max. With 150 material experience the label says "50  Exp", which looks healthy but promises a level the card cannot gain at this quality.

With the new lines the same card at 300 shows a full bar and "溢出 220  Exp", and at 150 it shows a full bar and "溢出 70  Exp". If the materials bring exactly 80, the total is 100, nothing is left over, and the label reads Max. Below the cap I keep the existing arithmetic, so a card with a higher MaxLv that lands on level 4 with 70 out of 120 still shows a bar at about 0.58 and "50  Exp".

The surplus needs one bit of care. What remains after the loop can include the card's own stored Exp, notably when the card is already at its cap before any material is chosen. Calling that part overflow would blame the materials for something they did not bring. So I take the smaller of what is left and the material experience. A capped card with 30 stored Exp and no materials then reads Max and not an overflow of 30.

A number alone does not tell the player what to do about it, so I also want to say how many cards are unnecessary. The natural definition is the largest number of chosen cards that can be taken out while the cap is still reached. Sorting the individual experience values and dropping the smallest first gives that maximum, since any other choice of the same number of cards removes at least as much experience. After each drop I simply ask the simulation again whether the card still caps.

With four cards of 75 each on the example card in a mode without a multiplier, the raw sum is 300. Dropping one leaves 225 and dropping two leaves 150, and both still reach level 4. Dropping a third leaves 75, which makes 95 with the stored Exp and falls short of 100. The answer is therefore two. In mode 2 a single card is worth 112 after rounding down, so 132 covers the 100 and three cards are spare. The count therefore has to apply the multiplier to each reduced raw sum and not to single cards.

That dependence on the mode is why the rule should sit in one place. Today the 1.5 multiplier is written inside the mode 2 branch of SetCostMoney, while OnMainCardChange passes the raw materialTotalExp straight to the preview. With 150 raw experience in mode 2, changing the main card previews 150 instead of 225 until something prices the selection again. I move the multiplier into GetModeExp and let both paths use it. The cost labels keep their present rules: the raw sum in coins, twice that, or a flat 20 gold.

I know that ForgeView puts a card into mainCard through ResetItemVO and also calls Show on this view. Showing it probably refreshes the preview soon afterwards, so the mode mismatch may be brief in that flow. It is still wrong at the moment the card changes, and the comment in OnMainCardChange says outright that the materials survive a swap. Nothing about how that caller uses the view has to change.

To make the simulation reusable I separate it from the drawing. At present the loop writes addLevel, a field, and a trial run for the spare count would overwrite it as a side effect. I replace that field with a small private struct holding the level reached, the leftover experience, the cost of the next level, the surplus and whether the cap is reached. SimulateLevelUp returns it and touches no label, so a trial run cannot disturb what is on screen.

The other option is a patch in place: clamp the bar to one and clamp the label at zero. That hides the negative number but still says nothing about waste, and "0  Exp" would read as though the next level were ready. Refusing the upgrade when cards overflow is the opposite extreme. A player may well want to use up weak cards, so the hint goes through UITool.ShowFloatMsg, only informs, and leaves the decision with the player.

The hint belongs where the answer can change: after a new material selection and after a mode change, since mode 2 can push a selection past the cap that falls short in mode 0. I keep it out of SetCostMoney itself, because that method is about pricing and redrawing and should not raise messages. With no materials the loop never runs and the count is zero, so refreshing an empty selection stays silent.

The branch for a missing main card has its own gap. It resets the next-level labels, the bar and the experience label, but leaves addHp, addATK and expAddLabel holding whatever the previous card produced. I clear the two gains there. The added experience does not depend on the main card at all, so I set that label before looking at mainVO, and it then always matches the current selection and mode.

One more case hides in the division. The loop already treats a cost of zero as a reason to stop, which probably covers level data that has not loaded yet, but the bar then divides by that same zero. Below the cap with no positive cost, the new code shows an empty bar and the same bare "  Exp" text as the state without a main card. It claims neither progress nor Max, because the preview does not know the real cost.

Tests should pin the simulation at its edges: one point short of the cap, exactly at it, past it, and a card that is already capped with stored Exp. The spare count deserves the four-card example in modes 0 and 2, with answers of two and three, plus a set of unequal cards to fix the smallest-first order. On screen I would check a main card change in mode 2, a cleared main card and a zero cost. The width of the experience label with the overflow text still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * multi-select, with a three-way mode that changes both the price and the experience gained. Every
  * material change re-sums the materials' experience. SetCostMoney then prices that sum for the
  * current mode and calls UpdateAddLevelInfo, which simulates the level-ups to preview level, HP,
- * attack and the progress bar. Confirm checks max level, main card and materials, sends the
+ * attack and the progress bar. Materials beyond the level cap are shown as overflow and the player
+ * is told how many could be taken out. Confirm checks max level, main card and materials, sends the
  * upgrade, plays the explosion effects, drops the used cards from the bag, merges the reply and
  * reloads the main card. Tutorial step 5 guides this screen and advances to 6 on success.
  */
@@ -28,9 +29,16 @@
     public GameObject IgnoreBox1;
 
     /// <summary>
-    /// Levels the preview would gain; UpdateAddLevelInfo recomputes it from 0 on each preview.
-    /// </summary>
-    private int addLevel = 1; // 可以升的级数
+    /// Outcome of spending some material experience on the main card, without changing the card.
+    /// </summary>
+    private struct LevelPreview
+    {
+        public int Level;       // 预计达到的等级
+        public int Exp;         // 升级后剩余的经验
+        public int NeedExp;     // 下一级所需经验
+        public int SurplusExp;  // 超出等级上限的材料经验
+        public bool IsMax;      // 是否达到等级上限
+    }
 
     private HeroConfig mainVO;        // 选中的主卡
     private GameObject confirmBtn;
@@ -255,7 +263,7 @@
             currATK.text = "攻击：";
             currLevel.text = "LV.?";
         }
-        UpdateAddLevelInfo(materialTotalExp);
+        UpdateAddLevelInfo(GetModeExp(materialTotalExp));
     }
     private void OnMaterialCardClicked(BaseItem source)
     {
@@ -284,6 +292,7 @@
         materialTotalExp = UpdateMaterialInfo();
         // SetCostMoney also re-runs the level preview with the mode-adjusted experience.
         SetCostMoney();
+        ShowSpareTip();
     }
 
     public void ResetGuide()
@@ -374,50 +383,130 @@
         return totalExp;
     }
 
+    /// <summary>
+    /// Experience the current mode gives for a raw material sum. Only mode 2 has a multiplier:
+    /// × 1.5 rounded down, e.g. 150 becomes 225.
+    /// </summary>
+    private int GetModeExp(int rawExp)
+    {
+        return upgradeMode == 2 ? Mathf.FloorToInt(rawExp * 1.5f) : rawExp;
+    }
+
+    private HeroLevelData GetMainLevelData()
+    {
+        return mainVO.lvData[Mathf.Clamp(mainVO.CurrQualityIndex, 0, mainVO.lvData.Count - 1)];
+    }
+
+    /// <summary>
+    /// Spends the main card's own experience plus materialExp one level at a time while below MaxLv
+    /// and the level's cost is positive. Needs a main card and touches no label.
+    /// </summary>
+    private LevelPreview SimulateLevelUp(HeroLevelData data, int materialExp)
+    {
+        // Example: level 3 with 20 Exp, 150 material Exp, costs 100 then 120. The 170 pays 100 to
+        // reach level 4, 70 is left and 120 is not met.
+        int level = mainVO.Level;
+        int total = mainVO.Exp + materialExp;
+        int needExp = UIDataManager.Instance.GetLevelUpExp(level, data.Quality);
+        while (level < data.MaxLv && total >= needExp && needExp > 0)
+        {
+            total -= needExp;
+            level++;
+            needExp = UIDataManager.Instance.GetLevelUpExp(level, data.Quality);
+        }
+
+        LevelPreview preview = new LevelPreview();
+        preview.Level = level;
+        preview.Exp = total;
+        preview.NeedExp = needExp;
+        preview.IsMax = level >= data.MaxLv;
+        // The card's own stored experience is not counted as wasted material.
+        preview.SurplusExp = preview.IsMax ? Mathf.Min(total, materialExp) : 0;
+        return preview;
+    }
+
     private void UpdateAddLevelInfo(int materialExp)
     {
-        if(mainVO != null)
-        {
-            addLevel = 0;
-            HeroLevelData data = mainVO.lvData[Mathf.Clamp(mainVO.CurrQualityIndex, 0, mainVO.lvData.Count - 1)];
-            // Simulates level-ups: the card's own experience plus the material experience is spent
-            // one level at a time while below MaxLv and the level's cost is positive. Example:
-            // level 3 with 20 Exp, 150 material Exp, costs 100 then 120. The 170 pays 100 to reach
-            // level 4, 70 is left and 120 is not met, so addLevel is 1.
-            int total = mainVO.Exp + materialExp;
-            int baseExp = UIDataManager.Instance.GetLevelUpExp(mainVO.Level, data.Quality);
-            while (mainVO.Level + addLevel < data.MaxLv && total >= baseExp && baseExp > 0)
-            {
-                total -= baseExp;
-                addLevel++;
-                baseExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp((mainVO.Level + addLevel), mainVO.Level, data.MaxLv), data.Quality);
-            
-            }
-            // This is the cost of the level reached by the simulation, used for the bar and the
-            // remaining label. Continuing the example, 70/120 fills the bar to about 0.58 and 50
-            // Exp remain.
-            baseExp = UIDataManager.Instance.GetLevelUpExp(Mathf.Clamp(mainVO.Level + addLevel, mainVO.Level, data.MaxLv), data.Quality);
-
-            // HP and attack use the current quality's data at the projected level; each gain is
-            // levels gained × per-level delta.
-            int level = Mathf.Clamp(mainVO.Level + addLevel, mainVO.Level, data.MaxLv);
-            nextHp.text = "生命：" + (data.Hp_Max + level * data.Hp_MaxDelta).ToString();
-            addHp.text = "(↑" + ((level - mainVO.Level) * data.Hp_MaxDelta) + ")";
-            nextATK.text = "攻击：" + (data.ATK + level * data.ATKDelta).ToString();
-            addATK.text = "(↑" + ((level - mainVO.Level) * data.ATKDelta) + ")";
-            nextLevel.text = level < data.MaxLv ? "LV." + level.ToString() : "Max";
-
-            progressBar.value = (float)total / (float)baseExp;
-            expLabel.text = (baseExp - total).ToString() + "  Exp";
-            expAddLabel.text = "+ " + materialExp + "Exp";
-        }
-        else
+        expAddLabel.text = "+ " + materialExp + "Exp";
+        if (mainVO == null)
         {
             nextHp.text = "生命：";
+            addHp.text = "";
             nextATK.text = "攻击：";
+            addATK.text = "";
             nextLevel.text = "LV.?";
             progressBar.value = 0;
             expLabel.text = "  Exp";
+            return;
+        }
+
+        HeroLevelData data = GetMainLevelData();
+        LevelPreview preview = SimulateLevelUp(data, materialExp);
+
+        // HP and attack use the current quality's data at the projected level; each gain is
+        // levels gained × per-level delta.
+        int gained = preview.Level - mainVO.Level;
+        nextHp.text = "生命：" + (data.Hp_Max + preview.Level * data.Hp_MaxDelta).ToString();
+        addHp.text = "(↑" + (gained * data.Hp_MaxDelta) + ")";
+        nextATK.text = "攻击：" + (data.ATK + preview.Level * data.ATKDelta).ToString();
+        addATK.text = "(↑" + (gained * data.ATKDelta) + ")";
+        nextLevel.text = preview.IsMax ? "Max" : "LV." + preview.Level.ToString();
+
+        if (preview.IsMax)
+        {
+            // There is no next level to fill, so the label tells what the materials waste.
+            progressBar.value = 1;
+            expLabel.text = preview.SurplusExp > 0 ? "溢出 " + preview.SurplusExp + "  Exp" : "Max";
+        }
+        else if (preview.NeedExp > 0)
+        {
+            // With 70 of 120 the bar fills to about 0.58 and 50 Exp remain.
+            progressBar.value = (float)preview.Exp / (float)preview.NeedExp;
+            expLabel.text = (preview.NeedExp - preview.Exp).ToString() + "  Exp";
+        }
+        else
+        {
+            // The level has no known cost, so no progress can be shown.
+            progressBar.value = 0;
+            expLabel.text = "  Exp";
+        }
+    }
+
+    /// <summary>
+    /// The largest number of chosen materials that could be taken out with the main card still
+    /// reaching its level cap in the current mode.
+    /// </summary>
+    private int CountSpareMaterials()
+    {
+        if (mainVO == null) return 0;
+
+        List<int> exps = new List<int>();
+        for (int i = 0, max = materialVOList.Count; i < max; i++)
+        {
+            exps.Add(materialVOList[i].GetMaterialCardScar());
+        }
+        // Dropping the smallest cards first gives the highest count.
+        exps.Sort();
+
+        HeroLevelData data = GetMainLevelData();
+        int rawExp = materialTotalExp;
+        int spare = 0;
+        for (int i = 0, max = exps.Count; i < max; i++)
+        {
+            rawExp -= exps[i];
+            if (!SimulateLevelUp(data, GetModeExp(rawExp)).IsMax) break;
+            spare++;
+        }
+        return spare;
+    }
+
+    //提示多余的材料卡
+    private void ShowSpareTip()
+    {
+        int spare = CountSpareMaterials();
+        if (spare > 0)
+        {
+            UITool.ShowFloatMsg(string.Format("材料经验超出等级上限，可取下{0}张材料卡", spare));
         }
     }
 
@@ -436,6 +525,8 @@
     private void UpgradeModeChange()
     {
         SetCostMoney();
+        // The mode's multiplier can push the same materials past the cap.
+        ShowSpareTip();
         tipsTween.Play(true);
     }
 
@@ -446,24 +537,21 @@
         switch (upgradeMode)
         {
             case 0:
-                // Mode 0 costs coins equal to the material experience. Mode 1 costs twice that for
-                // the same experience. Mode 2 costs a flat 20 gold and gives experience × 1.5
-                // rounded down, e.g. 150 becomes 225.
+                // Mode 0 costs coins equal to the material experience. Mode 1 costs twice that.
+                // Mode 2 costs a flat 20 gold. GetModeExp holds what each mode gives in return.
                 costCoin.text = (materialTotalExp).ToString();
                 costGold.text = "0";
-                UpdateAddLevelInfo(materialTotalExp);
                 break;
             case 1:
                 costCoin.text = (materialTotalExp * 2).ToString();
                 costGold.text = "0";
-                UpdateAddLevelInfo(materialTotalExp);
                 break;
             case 2:
                 costCoin.text = "0";
                 costGold.text = "20";
-                UpdateAddLevelInfo(Mathf.FloorToInt(materialTotalExp * 1.5f));
                 break;
         }
+        UpdateAddLevelInfo(GetModeExp(materialTotalExp));
     }
 
     private void UpgradeCard()
